The sales-by-payment-method filter sends whatever timestamps it holds straight to the report request. Both dates default to the current moment, time of day included, so the default search covers a single instant rather than today. Nothing stops a start date later than the end date either. The request still goes out and the user gets a "no data" alert instead of being told what is wrong. The filter should treat its dates as whole days and cover the full end day. It should refuse an inverted period with a clear message before any request is made.

Today the filter holds two DateTime fields, dataInicial and dataFinal, behind plain properties whose setters only store the value and raise nothing. CarregarCamposData fills both fields from DateTime.Now and then raises the change for both properties. The constructor calls it, and so does LimparCampos. EventoBuscarVendaPorFinalizadora checks only that Empresa.IdEmpresa is positive. It then passes DataInicial and DataFinal unchanged to ObterVendasPorFinalizadoras, and if rows come back it navigates to the result view model with the list and the two fields.

The first weakness is the default range. CarregarCamposData assigns dataFinal from DateTime.Now and then assigns dataInicial from a second DateTime.Now call. Suppose the screen opens on 10/05 at 14:30. Both dates become 10/05 14:30 plus a few seconds, and dataInicial can even sit a few ticks after dataFinal because it is read second. If the server compares full timestamps, which is probably the case since nothing here strips the time, the default search asks for sales inside a zero-length window. That window can even be inverted. The user sees "Não existe dados para filtro informado." for a day that certainly has sales.

The second weakness is that the period is never checked. A date picker bound to these properties lets the user choose 12/05 as the start and 10/05 as the end. The current code sets the button to waiting, makes the REST call, gets an empty list back, and shows the same "no data" alert. That message blames the data, not the filter, and it costs a round trip to the server.

I want the view model to own the idea that the filter is a range of whole days. The date properties will keep only the date part of what they receive. That way a value coming from a binding or from any other code that goes through the properties is stored the same way. The bounds sent to the server are then derived from those dates. The start is the first moment of the start day. The end is the last second of the end day, reached by adding one day to the end date and subtracting one second. I pick one second rather than one tick on purpose. If the client serializes the date without fractional seconds, or with limited precision, a value of 23:59:59.9999999 could be written or rounded as midnight of the next day. 23:59:59 cannot drift into the next day under any such format. The last second of the day is lost, which is a small price.

The bounds get two private read-only properties, InicioPeriodo and FimPeriodo. The request is the only thing that needs them. The navigation to the result screen keeps passing dataInicial and dataFinal, which are now date-only values. The result view model reads its parameters by position and most probably only displays these dates. Giving it 23:59:59 as the end would look odd on screen, and the list, start date, end date order stays exactly as it is.

The setters will now compare the new date-only value with the stored one, return early when nothing changed, and otherwise store it and raise the change. Raising the change matters for two reasons. Once the setter strips the time, the binding should read back the stored value. Also, a new public read-only PeriodoValido property depends on both dates and should be re-evaluated whenever either changes. PeriodoValido is true when dataInicial is not after dataFinal. A page can bind to it later if it wants to show or colour something, and it gives the validation one source of truth. CarregarCamposData also raises the change for PeriodoValido, because it writes the fields directly and bypasses the setters.

CarregarCamposData will use DateTime.Today, read once, for both fields. That removes the double read of the clock. The default becomes exactly the current day: start 10/05 00:00, end 10/05 00:00. The request then sends 10/05 00:00:00 to 10/05 23:59:59. LimparCampos needs no change of its own because it already goes through CarregarCamposData. Clearing therefore also resets to today. The class comment says clearing puts both dates back to now, so that sentence has to change to say today. The same comment should also mention that the search checks the filter first and covers whole days.

For the search, the company check and the new period check go into one private method, ValidarFiltro. It returns the message to show, or null when the filter can be searched. The company is checked first with the same condition as before, Empresa.IdEmpresa > 0, and the same text "Selecione uma empresa antes de continuar.", so that behaviour is preserved exactly. After that comes the period check, with "A data inicial não pode ser maior que a data final." When a message comes back, the event shows it with the same "Informação" title and "ENTENDI" button as the existing alerts and returns. The button is not set to waiting in that case, which matches what the current else branch does. Flattening the old if/else into an early return also makes the rest of the method read straight down.

I considered disabling the search command through a canExecute predicate on the Command instead of alerting. I decided against it. AlterarStatusBotaoParaAguardando in the base class probably drives the same button's state. Two mechanisms fighting over enabled-ness would be fragile. A silently disabled button also tells the user less than a message does. Auto-correcting the other date when one is moved past it was another option. I rejected it as surprising: the user might be about to fix the other date themselves.

Edge cases: a start equal to the end is valid and means one full day. A 12/05 to 10/05 filter is rejected before any request, where today it is sent and produces a misleading "no data" alert. The placeholder company from LimparCampos sets only DescricaoEmpresa, so its IdEmpresa is most likely zero. It still triggers the company alert first, even if the dates happened to be inverted, because the company is checked first. A value with a time of day assigned to either property is stored without it. Setting the same day twice raises nothing the second time.

Callers are unaffected. The enum attribute only references the type, and FiltroEmpresaViewModel calls CarregarEmpresaSelecionada, whose signature and body stay as they are. DataInicial and DataFinal keep their names and types, and their getters still return the stored field. The caller-visible differences are these: the stored values lose their time of day, the setters now raise change notifications, the request carries whole-day bounds, and an inverted period produces a new alert instead of a request.

The exception path is untouched. It still resets the button and builds the same error text, and it now also covers anything ValidarFiltro could throw, such as a missing Empresa, the same way it covered the old inline check.

A test should pin the following. After construction, both dates equal DateTime.Today with a zero time of day. The bounds for a 10/05 to 10/05 filter are 10/05 00:00:00 and 10/05 23:59:59. Setting DataInicial to 12/05 with DataFinal at 10/05 makes PeriodoValido false, and ValidarFiltro returns the period message when a company is selected. With no company selected, the company message wins regardless of the dates. Assigning a date with a time of day stores only the date part.

@@ -1,8 +1,11 @@
 /*
- * Holds the company and date range for a report filter. The search fetches rows for them through
- * the REST client and then opens the result screen with the list and both dates. The company
- * starts from the logged-in user and is changed in place by CarregarEmpresaSelecionada. Clearing
- * sets both dates back to now and puts a placeholder company in place.
+ * Holds the company and date range for a report filter. The dates are whole days: only their date
+ * part is kept, and the search covers the start day from midnight to the last second of the end
+ * day. The search first checks that a company is selected and that the start date is not after
+ * the end date, then fetches rows through the REST client and opens the result screen with the
+ * list and both dates. The company starts from the logged-in user and is changed in place by
+ * CarregarEmpresaSelecionada. Clearing sets both dates back to today and puts a placeholder
+ * company in place.
  */
 using TorsaFen.Meta.Arquivo;
 using TorsaFen.Meta.Cliente;
@@ -31,18 +34,72 @@
 
         private DateTime dataFinal;
 
+        /// <summary>
+        /// Last day of the period. Only the date part is kept; the search covers this day up to
+        /// its last second.
+        /// </summary>
         public DateTime DataFinal
         {
             get { return dataFinal; }
-            set { dataFinal = value; }
+            set
+            {
+                var novaData = value.Date;
+
+                if (dataFinal == novaData)
+                    return;
+
+                dataFinal = novaData;
+                OnPropertyChanged(nameof(DataFinal));
+                OnPropertyChanged(nameof(PeriodoValido));
+            }
         }
 
         private DateTime dataInicial;
 
+        /// <summary>
+        /// First day of the period. Only the date part is kept; the search starts at midnight of
+        /// this day.
+        /// </summary>
         public DateTime DataInicial
         {
             get { return dataInicial; }
-            set { dataInicial = value; }
+            set
+            {
+                var novaData = value.Date;
+
+                if (dataInicial == novaData)
+                    return;
+
+                dataInicial = novaData;
+                OnPropertyChanged(nameof(DataInicial));
+                OnPropertyChanged(nameof(PeriodoValido));
+            }
+        }
+
+        /// <summary>
+        /// True when the start date is not after the end date. The same day on both sides is a
+        /// valid one-day period.
+        /// </summary>
+        public bool PeriodoValido
+        {
+            get { return dataInicial <= dataFinal; }
+        }
+
+        /// <summary>
+        /// First moment sent to the request: midnight of the start day.
+        /// </summary>
+        private DateTime InicioPeriodo
+        {
+            get { return dataInicial.Date; }
+        }
+
+        /// <summary>
+        /// Last moment sent to the request: the last second of the end day. A whole second is
+        /// taken off, not a tick, so no serialization precision can carry it into the next day.
+        /// </summary>
+        private DateTime FimPeriodo
+        {
+            get { return dataFinal.Date.AddDays(1).AddSeconds(-1); }
         }
 
         public VendaPorFinalizadoraFiltroViewModel() : base(typeof(VendaPorFinalizadoraFiltroPage))
@@ -91,11 +148,14 @@
         /// </summary>
         private void CarregarCamposData()
         {
-            // DateTime.Now includes the time of day, so both dates start at the same moment.
-            dataFinal = DateTime.Now;
-            dataInicial = DateTime.Now;
+            // The clock is read once and without the time of day, so the default period is the
+            // whole current day.
+            var hoje = DateTime.Today;
+            dataFinal = hoje;
+            dataInicial = hoje;
             OnPropertyChanged(nameof(DataInicial));
             OnPropertyChanged(nameof(DataFinal));
+            OnPropertyChanged(nameof(PeriodoValido));
         }
 
         private async void EventoSelecionarEmpresa()
@@ -115,33 +175,35 @@
         {
             try
             {
-                // The search runs only when the company id is positive; otherwise the user is
-                // asked to pick a company.
-                if (Empresa.IdEmpresa > 0)
+                // The filter is checked before any request: the company first, then the period.
+                // A failed check leaves the user on this screen with an alert.
+                var mensagemValidacao = ValidarFiltro();
+
+                if (mensagemValidacao != null)
                 {
-                    // The button goes into its waiting state only for the duration of the REST
-                    // call.
-                    AlterarStatusBotaoParaAguardando(true);
-
-                    var lista = await FactoryClienteRest.Instancia.RelatoriosVenda.ObterVendasPorFinalizadoras(DataInicial, DataFinal, Empresa.IdEmpresa);
-
-                    AlterarStatusBotaoParaAguardando(false);
-
-                    if (lista != null && lista.Count > 0)
-                    {
-                        // The result view model reads its parameters by position, so the list,
-                        // start date and end date must stay in this order.
-                        await Navegar(typeof(VendaPorFinalizadoraResultadoViewModel), lista, dataInicial, dataFinal);
-                    }
-                    else
-                    {
-                        // A null or empty list leaves the user on this screen with an alert.
-                        await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Informação", "Não existe dados para filtro informado.", "ENTENDI");
-                    }
+                    await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Informação", mensagemValidacao, "ENTENDI");
+                    return;
+                }
+
+                // The button goes into its waiting state only for the duration of the REST call.
+                AlterarStatusBotaoParaAguardando(true);
+
+                // The request covers whole days: from midnight of the start day to the last
+                // second of the end day.
+                var lista = await FactoryClienteRest.Instancia.RelatoriosVenda.ObterVendasPorFinalizadoras(InicioPeriodo, FimPeriodo, Empresa.IdEmpresa);
+
+                AlterarStatusBotaoParaAguardando(false);
+
+                if (lista != null && lista.Count > 0)
+                {
+                    // The result view model reads its parameters by position, so the list,
+                    // start date and end date must stay in this order.
+                    await Navegar(typeof(VendaPorFinalizadoraResultadoViewModel), lista, dataInicial, dataFinal);
                 }
                 else
                 {
-                    await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Informação", "Selecione uma empresa antes de continuar.", "ENTENDI");
+                    // A null or empty list leaves the user on this screen with an alert.
+                    await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Informação", "Não existe dados para filtro informado.", "ENTENDI");
                 }
             }
             catch (Exception erro)
@@ -159,6 +221,21 @@
 
 
 
+        /// <summary>
+        /// Returns the message to show when the filter cannot be searched, or null when it can.
+        /// The company is checked before the period, so a missing company is reported first.
+        /// </summary>
+        private string ValidarFiltro()
+        {
+            if (Empresa.IdEmpresa <= 0)
+                return "Selecione uma empresa antes de continuar.";
+
+            if (!PeriodoValido)
+                return "A data inicial não pode ser maior que a data final.";
+
+            return null;
+        }
+
         #endregion
     }
 }
